The time-of-day filter in SearchEntries compares hh-mm-ss values as text, so a time without a leading zero, such as 9-30-00, lands on the wrong side of the bounds. Searches with such times keep or drop the wrong results.

Times should be compared by their actual hour, minute and second. A start or end time that is not in hh-mm-ss form should be rejected with a FormatException, the same way a bad date already is.

The final step of SearchEntries drops results with a RemoveAll that calls String.CompareOrdinal. It compares the text of EntryTime, or LogonTime when EntryTime is null, against strStartTime and strEndTime. The comment above it already admits the weakness: this only works while every value is zero-padded and fixed-width. For example, with bounds 09-00-00 and 17-00-00, an entry time of 9-30-00 sorts above 17-00-00 because '9' is greater than '1', so a half-past-nine hit is thrown away. The same happens in reverse: with a start bound of 8-00-00, an entry at 10-00-00 sorts below it and is dropped. The date side avoids this problem because ParseDate parses the text. The time side has no equivalent.

I want a small parser next to ParseDate that splits on '-' and reads three unsigned invariant-culture integers. Each part may have one or two digits. Hour must be 0–23 and minute and second 0–59. The parser reports failure instead of throwing, so one helper can serve both the bounds and the entries. I considered TimeSpan.ParseExact with a custom pattern, but manual splitting makes it obvious that one-digit parts are accepted. ParseExact with "dd-MM-yyyy" would also be too strict in the same way the date parsing already is.

The bounds are parsed once before RemoveAll, and a bad bound throws FormatException with a short message. This matches how a malformed date already fails. The lambda then drops any result whose time cannot be parsed, and keeps the rest only if the time lies within the inclusive range. A null EntryTime and LogonTime was dropped before, because null ranked lowest, and it is still dropped. An entry time that is present but malformed is now dropped instead of being compared as text. The ?? fallback to LogonTime is unchanged, so session results still filter on LogonTime.

With bounds 09-00-00 and 17-00-00, the entry 9-30-00 is now kept, and 17-00-00 and 08-59-59 behave as before. Tests should cover unpadded entries and bounds, both exact bounds, a null time, and a bound like 25-00-00 raising FormatException.

@@ -224,13 +224,17 @@
             }
             #endregion
 
-            // Ordinal comparison of hh-mm-ss text works only because the values are zero-padded
-            // and fixed-width. With bounds 09-00-00 and 17-00-00, 08-59-59 is dropped and 17-00-00
-            // is kept, since the bounds are inclusive. An unpadded 9-00-00 would sort after
-            // 17-00-00. Session results carry no EntryTime, so LogonTime stands in; if both are
-            // null, CompareOrdinal ranks null lowest and the result is dropped.
-            listSearchResult.RemoveAll(r => String.CompareOrdinal(r.EntryTime ?? r.LogonTime, strStartTime) < 0 ||
-                String.CompareOrdinal(r.EntryTime ?? r.LogonTime, strEndTime) > 0);
+            // hh-mm-ss values are compared as times, so an unpadded 9-00-00 falls between 09-00-00
+            // and 17-00-00. Both bounds are inclusive. Session results carry no EntryTime, so
+            // LogonTime stands in; a result whose time is null or unreadable is dropped.
+            TimeSpan tsStart, tsEnd;
+            if (!TryParseTime(strStartTime, out tsStart) || !TryParseTime(strEndTime, out tsEnd))
+                throw new FormatException("Start and end times must be in hh-mm-ss form.");
+            listSearchResult.RemoveAll(r =>
+            {
+                TimeSpan tsEntry;
+                return !TryParseTime(r.EntryTime ?? r.LogonTime, out tsEntry) || tsEntry < tsStart || tsEntry > tsEnd;
+            });
             return listSearchResult;
         }
 
@@ -242,6 +246,24 @@
             // day and month and a four-digit year, or ParseExact throws FormatException; null
             // throws ArgumentNullException.
             return DateTime.ParseExact(strDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <param name="strTime">Format: hh-mm-ss; each part may have one or two digits.</param>
+        internal static Boolean TryParseTime(String strTime, out TimeSpan tsTime)
+        {
+            tsTime = TimeSpan.Zero;
+            if (strTime == null)
+                return false;
+            String[] parts = strTime.Split('-');
+            Int32 h, m, s;
+            if (parts.Length != 3 ||
+                !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out s) ||
+                h > 23 || m > 59 || s > 59)
+                return false;
+            tsTime = new TimeSpan(h, m, s);
+            return true;
         }
 
         #region Private - Search Functions
